A cow in its Wander phase does not wander. Its thrust and velocity are zeroed on every update, so it stands frozen until the phase ends, and a resting herd looks like a row of statues. Cows without a leader should mix short pauses with slow walks in varying directions while wandering, and stay close to where the phase began. Led cows should keep standing still in that phase. The next phase should still start from rest, and a cow that is picked up mid-walk should come to rest and later roam around where it is put down. Animals derived from the cow behave the same way.

The Wander branch of the movement switch does two things: it sets thrust to zero and it sets velocity to zero. Its own comment admits the result, that a wandering cow stands still. The state has a name, a place in the machine and its own timer, but no behaviour. What I want is for the phase to do what it is called, without disturbing the Herd and Flee phases around it.

The smallest idea is to give the cow one random push when Wander begins. That would produce a single straight walk for the whole phase, which looks like marching and carries the cow an unbounded distance. Grazing animals stop and start, so the phase needs an inner rhythm: stand for a while, walk a short leg, stand again. I model that with a second countdown, used exactly the way the existing one is used: set Duration, call Start, feed it q.Time, read IsExpired.

A tempting alternative is to add a fourth member to the state enum, something like a strolling state next to Wander. I decide against it. The main timer decides how long Wander lasts as a whole, and a separate state would either restart that timer on every leg or need extra bookkeeping for the time that is left. Keeping the rhythm inside Wander leaves the order of the phases and the way their lengths are drawn alone, and a simple strolling flag is enough to tell the two halves apart.

For the numbers, a pause lasts 1.5 s plus a random part of 3 s, and a leg lasts 1 s plus a random part of 2 s. With a draw of 0.5 that gives a 3 s pause followed by a 2 s walk. The walking pace is 0.04 per update, which should read as an amble rather than a trek. The pause always comes first, so a cow that has just finished herding settles before it moves off again.

The heading comes from seededRandom, the same source SetState already draws from. A draw of 0.25 gives a quarter turn, so the heading is (0, 1, 0) up to rounding and the velocity becomes (0, 0.04, 0). Under the present lines the velocity in that same update is (0, 0, 0), whatever the draw. I keep the vertical component at zero in both halves, which matches what Wander does to it today.

Distance needs a limit, or a cow with nothing to pull it back would drift off over time. I record the position when Wander begins and measure against it on each walking update. Beyond 3 units the heading is replaced by the direction back to that spot. Take a spot at (10, 10) and a cow at (10, 13.02): the squared distance is about 9.12, above 9, so the cow turns and walks with velocity (0, -0.04, 0). At exactly (10, 13) the squared distance is 9, the comparison is strict, and it takes one more step out before turning.

Checking the range on every walking update, rather than only when a leg begins, matters because a leg of up to 3 s can cross the edge halfway through. Once turned, the cow keeps the inward heading for the rest of that leg, so it does not jitter on the boundary. Normalising is safe there, because the vector is only normalised when it is longer than 3.

Cows with a leader are a separate case. The milk wagon assigns itself as leader to its cows, while the endless scene assigns a herd with no leader at all. A led cow that strolls off would work against the point of being led, so in Wander it keeps zero thrust and zero velocity exactly as now. I test the leader at movement time rather than when the phase starts, because AssignHerd can change it in the middle of a phase. For the same reason the pause timer and the spot are set on every entry into Wander, so a cow that loses its leader partway through has valid values to work from.

Leaving Wander takes care as well. Today the cow always enters the next phase at rest, since Wander has been clearing its velocity. If a phase ends mid-leg, the 0.04 would leak into Herd or Flee, and a herding cow that receives no force would probably go on coasting. So SetState ends any walk that is in progress. It does so only when the cow really is strolling, which means a change from Flee to Herd, or from Herd to Wander, does not have its velocity touched at that point.

The early return at the top of Attach is the other trap. While a cow has a parent or is in the zoom area, nothing further runs, so a cow picked up mid-leg would hold its walking velocity for as long as it is carried. The file header says the animation is picked from speed, so such a cow could appear to walk on the spot. Ending the walk in that branch brings it to rest, as a wandering cow already is when it is picked up today.

Carrying also makes the recorded spot stale. If a cow is lifted at one end of the map and set down at the other with Wander time still on the clock, it would turn and trudge back to where it was taken. Refreshing the spot to WorldPosition while the cow is held means it roams around the place where it is released. The position is read in world terms, so it stays meaningful while there is a parent.

There is one side effect I accept. Wander now takes extra values from seededRandom, one on entry and more as pauses and legs alternate, so later draws from that source differ from today's, although the ranges of the phase lengths do not. All the draws happen inside the update, as the existing ones do. I add nothing to what is replicated: the flag, spot, heading and inner timer stay local, and the resulting motion probably travels through the channels that already carry position and velocity. Whether two peers stay closely in step during a leg is worth checking in a network game.

Two things remain to be checked by eye. I assume the base update turns the body towards its velocity and handles terrain, as it probably does for herding; if not, a strolling cow could slide sideways. The walk animation at 0.04 should also be looked at, including on animals that derive from Cow, since they take on this behaviour too and may choose their animation differently.

Tests should pin the behaviour rather than the exact tuning. An unled cow in Wander has zero velocity at first and a horizontal speed of 0.04 after the pause expires. Over a long phase with no outside push it never gets further from its spot than 3 units plus one step. A led cow never moves in Wander. A cow whose phase ends mid-leg enters Herd with zero velocity, and a cow parented mid-leg is at rest after its next update and later stays within range of where it was released.

@@ -3,7 +3,8 @@
  * update: it applies a pending state, advances the countdown, moves to the next state on expiry,
  * checks for threats, then applies the current state's movement before the base update. AssignHerd
  * supplies the flock and whether there is a leader. The herd list replicates through the Behavior
- * sender, and Add picks walk or idle animation from speed.
+ * sender, and Add picks walk or idle animation from speed. Within Wander, a cow without a leader
+ * alternates between standing to graze and strolling slowly near the spot where Wander began.
  */
 using Microsoft.Xna.Framework;
 
@@ -60,7 +61,39 @@
 
     private const float LedHerdDurationRange = 20f;
 
+    /// <summary>
+    /// Within Wander a cow without a leader grazes for 1.5 to 4.5 s, then strolls for 1 to 3 s, and
+    /// repeats until the state ends.
+    /// </summary>
+    private const float GrazeMinDuration = 1.5f;
+
+    private const float GrazeDurationRange = 3f;
+
+    private const float StrollMinDuration = 1f;
+
+    private const float StrollDurationRange = 2f;
+
+    private const float StrollSpeed = 0.04f;
+
+    private const float StrollRadius = 3f;
+
     private Countdown timer;
+
+    /// <summary>
+    /// Times the current graze or stroll inside Wander. The main timer still decides when Wander
+    /// itself ends.
+    /// </summary>
+    private Countdown strollTimer;
+
+    private bool strolling;
+
+    private Vector3 strollHeading;
+
+    /// <summary>
+    /// The centre of the area a wandering cow keeps to. It is set when Wander begins and follows
+    /// the cow while it is carried.
+    /// </summary>
+    private Vector3 grazingSpot;
 
     private List<PhysicsBody> herd;
 
@@ -107,6 +140,7 @@
       InvalidateMatrix();
       herd = new List<PhysicsBody>();
       timer = new Countdown(4f, Priority.Low, null, false);
+      strollTimer = new Countdown(GrazeMinDuration, Priority.Low, null, false);
       base.Selectable = true;
     }
 
@@ -166,6 +200,77 @@
       // (1 s).
       timer.Start();
       state = r;
+      // A stroll cut short by the change must not carry its velocity into the next state.
+      EndStroll();
+      if (r == CowState.Wander)
+      {
+        grazingSpot = WorldPosition;
+        BeginGraze();
+      }
+    }
+
+    private void EndStroll()
+    {
+      if (!strolling)
+      {
+        return;
+      }
+      strolling = false;
+      ((PhysicsBody)this).Velocity(Vector3.Zero);
+    }
+
+    private void BeginGraze()
+    {
+      EndStroll();
+      strollTimer.Duration = GrazeMinDuration + GrazeDurationRange * (float)seededRandom.NextDouble();
+      strollTimer.Start();
+    }
+
+    private void BeginStroll()
+    {
+      double angle = 2.0 * Math.PI * seededRandom.NextDouble();
+      strollHeading = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
+      strolling = true;
+      strollTimer.Duration = StrollMinDuration + StrollDurationRange * (float)seededRandom.NextDouble();
+      strollTimer.Start();
+    }
+
+    private void UpdateWander(UpdateContext q)
+    {
+      ((PhysicsBody)this).Thrust(Vector3.Zero);
+      // A led cow waits for its leader instead of strolling off.
+      if (hasLeader)
+      {
+        ((PhysicsBody)this).Velocity(Vector3.Zero);
+        return;
+      }
+      strollTimer.Update(q.Time);
+      if (strollTimer.IsExpired)
+      {
+        if (strolling)
+        {
+          BeginGraze();
+        }
+        else
+        {
+          BeginStroll();
+        }
+      }
+      if (!strolling)
+      {
+        ((PhysicsBody)this).Velocity(Vector3.Zero);
+        return;
+      }
+      // Past the edge of the grazing area the cow turns back and keeps that heading for the rest
+      // of the stroll.
+      Vector3 toSpot = grazingSpot - WorldPosition;
+      toSpot.Z = 0f;
+      if (toSpot.LengthSquared() > StrollRadius * StrollRadius)
+      {
+        toSpot.Normalize();
+        strollHeading = toSpot;
+      }
+      ((PhysicsBody)this).Velocity(strollHeading * StrollSpeed);
     }
 
     private CowState NextState()
@@ -201,10 +306,13 @@
 
     public override void Attach(UpdateContext q)
     {
-      // In the zoom area or while parented, for example tethered to a worker, the whole update is
-      // skipped, base.Attach included, so timers and movement freeze.
+      // In the zoom area or while parented, for example tethered to a worker, the rest of the
+      // update is skipped, base.Attach included, so timers and movement freeze. A stroll ends at
+      // once, and the grazing spot follows the cow so that it roams where it is put down.
       if (base.IsInZoomArea || base.Parent != null)
       {
+        EndStroll();
+        grazingSpot = WorldPosition;
         return;
       }
       if (pendingState.HasValue)
@@ -258,11 +366,10 @@
           }
           break;
         }
-        // Wander zeroes thrust and velocity, so a wandering cow stands still.
+        // Wander alternates grazing and strolling; a cow with a leader only stands still.
         case CowState.Wander:
         {
-          ((PhysicsBody)this).Thrust(Vector3.Zero);
-          ((PhysicsBody)this).Velocity(Vector3.Zero);
+          UpdateWander(q);
           break;
         }
       }
